Rewarded ads cannot be tried out at all. The controller always reports that no ad is ready, and asking it to show one does nothing, so the offer panels stay hidden and none of the three outcomes ever reaches the window that asked. We want an opt-in pretend ad for test mode, set up in the inspector, with a chosen duration and a chosen outcome: completed, failed or skipped. A request made while one is playing should fail, and clearing the controller should fail the one playing. Pretend ads must send no view analytics, never work in release builds, and be off by default.

IsReady is a constant false and ShowRewardedAd has an empty body. The class still declares adsComplete, adsFailed and adsSkiped, and the method accepts a matching callback for each, but nothing in that body stores or invokes them. The shape of a rewarded ad flow is there without any way to run through it.

The effect on the rest of the program is direct. NoGameCurrencyWindow passes IsReady straight to SetActive on its ads panel, and M3RewardGameWindow combines it with a quest type check. With a constant false both offers stay hidden, so the layout, the reward text and the callback that applies the bonus cannot be exercised without temporary code. That is the need I want to meet.

I do not want to wire up a real ad provider here. None is present in these lines, and choosing one is a much larger decision. What the file can offer by itself is a pretend ad that respects the contract ShowRewardedAd already has: one request, then exactly one of complete, failed or skipped. It also gives the three callback fields the job their names suggest.

The obvious switch is testMode, which already sits under an "Enable test mode" header. The trouble is its default of true. If testMode alone made IsReady return true, every scene holding this component with the default would suddenly show ad panels. So I add a second tick box, _simulateAds, which defaults to false, and require both. Nobody sees a difference until they ask for it.

There is a further condition, because a completed ad leads callers to apply a currency bonus. A box left ticked in a scene must not hand out currency to players, so the combined property IsSimulating also requires Debug.isDebugBuild. Unity reports that as true in the editor and in development builds, and false in release builds. Keeping the three conditions in one property means that readiness, showing and analytics cannot disagree about whether the mode is active.

Duration and outcome become inspector fields as well: two seconds by default, limited to the range 0 to 30, and a small enum with Complete, Failed and Skipped. I prefer a fixed choice to a random one, since someone checking the skipped path wants it every time. The result is read when the ad ends, so changing the field during playback affects the ad in progress, which is handy in the editor.

Playback is a coroutine that waits in real time, because a window may well be open while the game's time scale is zero, and a scaled wait would then never finish. It yields one frame before the timed wait. That matters for a duration of 0: without it the routine might finish inside StartCoroutine, and the handle assigned afterwards would make the controller look busy for good. It also means the callback never fires inside the ShowRewardedAd call itself, which is closer to how a real ad behaves.

Overlapping requests need a rule. Overwriting the stored callbacks would lose the first caller's outcome, and queueing goes beyond a test aid. I refuse the second request by invoking its own failed callback if it gave one, and leave the first alone. IsReady also returns false while an ad is playing, so a caller that checks first never gets that far. With the mode off, ShowRewardedAd returns at once and calls nothing, exactly as the empty body does.

On finishing, I choose the callback, reset the stored state and only then invoke it. The order is deliberate: a complete handler might ask for another ad straight away, and it should find the controller free. Each callback is checked for null because failed and skipped are optional, and NoGameCurrencyWindow supplies only the first. For that window a skipped ad simply ends quietly.

SetAnalyticsStart needs attention because its view argument comes from IsReady in both windows. Today that is always false there, so the early return is taken and nothing is sent. Once a pretend ad counts as ready, the same calls would start recording views of ads that do not exist. I extend the early return to cover simulation and correct the summary above it, which would otherwise no longer be true. Passing true with the mode off still sends the event.

Clear writes 1 under "currentAds" and then calls the base. ConsoleCommands calls it, and a reset followed a second later by a completed ad and its bonus would be confusing. So Clear first stops a running pretend ad and reports it as failed, then carries on with its existing work. When no ad is running that step does nothing. The base class may also call Clear or IsReady on its own schedule; that still has to be checked, though with the option off both behave as they do now.

Take NoGameCurrencyWindow as an example. Under the present lines IsReady gives false, the panel is set inactive, and even a direct ShowRewardedAd call leaves its callback unused. With both boxes ticked in the editor, 2 seconds and Complete, IsReady gives true and the panel is set active. A click starts the ad, IsReady gives false meanwhile, and about two seconds later the complete callback runs once, after which IsReady is true again. With Failed selected instead, the same click ends with nothing applied, since that window gives no failed handler.

There are limits I accept. A controller created at runtime and not placed in a scene starts with the default values, so it does not simulate until someone ticks the box on it in the inspector. Deactivating the game object while an ad is playing stops the coroutine without any callback, and the controller then stays busy until Clear is called. For a development aid that seems reasonable, and adding a lifecycle method here could hide one the base class probably relies on.

A play mode test should pin the default first: IsReady false, and ShowRewardedAd invoking nothing. With the mode on, it should check that each of the three results reaches only its own callback, exactly once and not before the call returns, including with a duration of 0. It should also cover a second request failing while the first still completes, Clear failing a running ad, a null callback being tolerated, and a new request made from inside the complete handler being accepted.

@@ -3,6 +3,9 @@
  * PlayerPrefs key "currentAds", and turns a configured ad reward into currency. SetID selects the
  * reward item from GameAdsConfig, and BonusApply and GetRewardSetting then read that item, so
  * SetID has to run first. Analytics go out through Analytics.SendCityAnalytic in the Ads category.
+ * No real ad is ever shown. With testMode and _simulateAds both on, the editor and development
+ * builds play a pretend ad instead: it lasts a set time and ends with the result picked in the
+ * inspector.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,21 @@
 
 	System.Action adsSkiped;
 
+	/// <summary>
+	/// How a simulated ad ends, and so which of the three callbacks it runs.
+	/// </summary>
+	enum SimulatedAdResult
+	{
+		Complete,
+		Failed,
+		Skipped
+	}
+
+	/// <summary>
+	/// The simulated ad being played, null when there is none.
+	/// </summary>
+	Coroutine _simulation;
+
 	AdsSettigns.Item item;
 
 	System.Collections.Hashtable analytics_data;
@@ -30,6 +48,19 @@
 
 	[Header("Enable test mode")]
 	[SerializeField] private bool testMode = true;
+
+	[SerializeField]
+	[Tooltip("Play a pretend ad in test mode (editor and development builds only)")]
+	bool _simulateAds = false;
+
+	[SerializeField]
+	[Range(0f, 30f)]
+	[Tooltip("How long a simulated ad lasts, in real seconds")]
+	float _simulatedAdSeconds = 2f;
+
+	[SerializeField]
+	[Tooltip("How a simulated ad ends")]
+	SimulatedAdResult _simulatedAdResult = SimulatedAdResult.Complete;
 
 	int currentAds = 1;
 
@@ -74,6 +105,18 @@
 
 	}
 
+	/// <summary>
+	/// Release builds never simulate, whatever the inspector says, because a completed ad leads
+	/// to a currency bonus.
+	/// </summary>
+	bool IsSimulating
+	{
+		get
+		{
+			return testMode && _simulateAds && Debug.isDebugBuild;
+		}
+	}
+
 	private void Start()
 	{
 
@@ -87,25 +130,84 @@
 		return !PlayerPrefs.HasKey("currentAds");
 	}
 
+	/// <summary>
+	/// True only while ads are simulated and none is being played.
+	/// </summary>
 	public override bool IsReady()
 	{
-		return false;
-	}
-
+		return IsSimulating && _simulation == null;
+	}
+
+	/// <summary>
+	/// Does nothing unless ads are simulated. A simulated ad runs exactly one of the callbacks
+	/// when it ends; a request made while another ad is played fails at once.
+	/// </summary>
 	public void ShowRewardedAd(System.Action _complete,
 			System.Action _failed = null, System.Action _skipped = null
 )
 	{
+		if (!IsSimulating)
+		{
+			return;
+		}
+		if (_simulation != null)
+		{
+			if (_failed != null)
+			{
+				_failed();
+			}
+			return;
+		}
+		adsComplete = _complete;
+		adsFailed = _failed;
+		adsSkiped = _skipped;
+		_simulation = StartCoroutine(SimulateAd());
+	}
+
+	IEnumerator SimulateAd()
+	{
+		// One frame first, so the ad can't end before StartCoroutine has returned.
+		yield return null;
+		yield return new WaitForSecondsRealtime(_simulatedAdSeconds);
+		FinishSimulatedAd(_simulatedAdResult);
+	}
+
+	/// <summary>
+	/// Resets the state before running the callback, so the callback may request another ad.
+	/// </summary>
+	void FinishSimulatedAd(SimulatedAdResult result)
+	{
+		System.Action callback = null;
+		switch (result)
+		{
+			case SimulatedAdResult.Complete:
+				callback = adsComplete;
+				break;
+			case SimulatedAdResult.Failed:
+				callback = adsFailed;
+				break;
+			case SimulatedAdResult.Skipped:
+				callback = adsSkiped;
+				break;
+		}
+		_simulation = null;
+		adsComplete = null;
+		adsFailed = null;
+		adsSkiped = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 
 	/// <summary>
 	/// A false view sends nothing; a true one sends a single pair keyed by EventCategory whose
-	/// value is the bool's ToString text, "True".
+	/// value is the bool's ToString text, "True". Nothing is sent while ads are simulated.
 	/// </summary>
 	public void SetAnalyticsStart(string EventCategory, bool view)
 	{
-		if (!view)
+		if (!view || IsSimulating)
 		{
 			return;
 		}
@@ -166,8 +268,16 @@
 		PlayerPrefs.SetInt("currentAds", 1);
 	}
 
+	/// <summary>
+	/// Ends a simulated ad as failed before resetting, so no reward arrives after the reset.
+	/// </summary>
 	public override void Clear()
 	{
+		if (_simulation != null)
+		{
+			StopCoroutine(_simulation);
+			FinishSimulatedAd(SimulatedAdResult.Failed);
+		}
 		PlayerPrefs.SetInt("currentAds", 1);
 		base.Clear();
 	}
